While a channel is tuning, a request for the track title and artist is lost if the loader is spinning beside the channel name. The header keeps the channel name after tuning ends, until somebody asks again. That request should wait and take effect as soon as tuning ends, whatever the outcome.

The loader should also match the text: it should spin whenever the channel name is up during tuning, including when the name appears midway or nothing has been requested yet. Asking again for the lines already showing should not replay the fade.

The header has two text modes, the channel name or the stacked title and artist, and ShowChannelOrTrackInfo is how a caller picks one. The present method turns that request straight into an animation through ShowHeaderTrackInfo. Nothing records what was asked for separately from what ended up on screen, and that missing distinction is the root of the trouble.

The lost request comes from the check inside ShowHeaderTrackInfo. If headerLoader is Visible, it overwrites its visible argument with false and fades the channel name in. That is a sensible override, because the loader belongs next to the channel name. But the caller's wish for the track lines is thrown away there, and OnTunedStateChanged never comes back to it: it touches the loader, the icon and the seek bar, not the text.

A concrete run shows it. The caller passes true to ShowChannelOrTrackInfo, then the state becomes Tuning, so the loader is Visible. The caller then passes false. Today showTrackInfo becomes false, the override kicks in and the channel name stays. When Tuned arrives, the loader goes to Gone and the channel name is still there. The title and artist appear only if the caller passes false a second time.

The loader has the matching flaw from the other side. Its visibility is computed only in OnTunedStateChanged, from showTrackInfo as it stands at that moment. If tuning starts while the track lines are up, the loader is Gone. If the caller then passes true, the channel name fades in, but nobody re-evaluates the loader, so the user sees a channel name with no sign that tuning is in progress.

The name showTrackInfo does not help either. It is set to true when channel info is requested and false when track info is requested, the opposite of how it reads. Keeping that flag and adding a second one for the waiting request would leave two booleans with confusing meanings, so I prefer a small private enum, HeaderText, and two fields of that type: requestedText for what the caller last asked, and displayedText for what is up or fading in.

With those two values the decision fits in one method, AdjustHeaderText. While the state is Tuning and the channel name is displayed, the channel name stays. In every other case the last request wins. AdjustLoaderVisibility then follows from the result: Visible when tuning with the channel name displayed, Gone otherwise. Both run after a state change and after a request, in that order, because the loader depends on displayedText.

Running the same example under the new lines: the true request leaves both fields at Channel, and Tuning makes the loader Visible. The false request sets requestedText to Track, but displayedText stays Channel, so no fade starts and the loader keeps spinning. On Tuned the hold no longer applies, AdjustHeaderText picks Track, StartCrossFade runs, and the loader becomes Gone. No second call is needed.

The second case also comes out right. With the track lines displayed and the state at Tuning, the loader is Gone. Passing true is not held back, because the hold protects only a channel name that is already up. displayedText becomes Channel, the cross-fade runs, and AdjustLoaderVisibility immediately turns the loader Visible. If the caller then passes false before tuning ends, that request waits like any other.

A smaller fix would be to have OnTunedStateChanged call ShowChannelOrTrackInfo again with a remembered argument. I decide against it because the loader's current visibility would still be an input to the text choice, so the result would depend on whether the loader was updated before or after the replay. It would also restart the fades on every state change. Deriving the loader from the text, and the text from the state and the request, removes that circular dependency.

Avoiding repeated fades follows from comparing the outcome with displayedText. Today each call cancels the running set and starts three fades, even if the same lines are already showing. That matters more now that state changes also reach the text decision: without the comparison, every tuned state would trigger a new cross-fade. With it, a repeated request, or a state change that alters nothing in the text, leaves a running fade to finish.

The initial values need some thought. The header starts with the channel name up, so Channel is the first enum member and the default of both fields. One consequence is that tuning before any request now shows the loader, whereas today showTrackInfo is still false at that point and the loader goes to Gone. I want that change, since the channel name is what the user sees then. It also means a track request arriving during that first tuning waits instead of showing at once.

The wait has to end for every state other than Tuning, not only Tuned. If tuning ends in NotTuned or None, the track lines asked for still appear, which matches what a request made in those states does today. A later request replaces an earlier one: asking for the track and then for the channel name during tuning leaves requestedText at Channel, and nothing moves when tuning ends.

Because a state change can now start a cross-fade, OnTunedStateChanged gains a dependency on the text fades it did not have. A tuned state may arrive after the view is disposed, when channelNameElement is null, so AdjustHeaderText returns early in that case, before it reaches the animations. No public signature changes, and the phone player view, which builds the header with its parameterless constructor and keeps it in BarView, compiles as before. The comments that describe the old flag and the old method have to follow the new rule.

Tests should pin the sequences rather than the individual calls. The main one is true, Tuning, false, Tuned, ending with the track lines up and the loader Gone, with a NotTuned variant. Another is Track displayed, Tuning, then true, expecting the loader Visible. A third sends the same request twice and checks that only one set of fades starts. A last one has a track request withdrawn during tuning and expects the channel name to remain.

@@ -4,8 +4,10 @@
  * cross-fades with a stacked track title and artist, an optional cast button and an
  * expand/collapse image. CreateView must run before any other member, because every other method
  * reads the elements and animations that it stores in fields. The tuned state and the minimized
- * flag together decide whether the seek bar shows. ShowChannelOrTrackInfo swaps the text lines
- * using six prebuilt fade animations. The Update methods rebuild attributed text only when the
+ * flag together decide whether the seek bar shows. ShowChannelOrTrackInfo records which text lines
+ * are wanted, and the header cross-fades to them using six prebuilt fade animations. While tuning
+ * with the channel name up, the loader shows and a request for the track lines waits until tuning
+ * ends. The Update methods rebuild attributed text only when the
  * cached DecoratedTitleInfo differs from the incoming data.
  */
 using Stingray.Chromecast.Context;
@@ -42,6 +44,22 @@
         /// </summary>
         private const int SEEKBAR_HEIGHT = 3;
 
+        /// <summary>
+        /// Which text lines the header shows.
+        /// </summary>
+        private enum HeaderText
+        {
+            /// <summary>
+            /// The single channel-name line. It is the enum default because CreateView starts with
+            /// this line shown and the track lines hidden.
+            /// </summary>
+            Channel,
+            /// <summary>
+            /// The stacked track title and artist lines.
+            /// </summary>
+            Track
+        }
+
         public Action CastButtonAction { get; set; }
 
         /// <summary>
@@ -51,8 +69,7 @@
         private static int LoaderWidth => LOADER_SIDE_PADDING * 2 + PaddingDimensions.BIG_BOX_SIDE_PADDING;
 
         /// <summary>
-        /// The cross-fade currently running. ShowHeaderTrackInfo cancels it before starting a new
-        /// one.
+        /// The cross-fade currently running. StartCrossFade cancels it before starting a new one.
         /// </summary>
         private IAnimationSet animationSet;
         private CastButton castButton;
@@ -60,13 +77,19 @@
         private AlphaAnimation channelNameFadeInAnimation;
         private AlphaAnimation channelNameFadeOutAnimation;
         /// <summary>
-        /// Last value passed to OnTunedStateChanged, read by AdjustSeekBarVisibility. It holds the
-        /// enum default until the first call.
+        /// Last value passed to OnTunedStateChanged, read by AdjustHeaderText,
+        /// AdjustLoaderVisibility and AdjustSeekBarVisibility. It holds the enum default until the
+        /// first call.
         /// </summary>
         private TunedState currentTunedState;
         private DecoratedTitleInfo decoratedArtist;
         private DecoratedTitleInfo decoratedChannel;
         private DecoratedTitleInfo decoratedTrack;
+        /// <summary>
+        /// Lines that are up or being faded in. AdjustHeaderText compares against it, so a
+        /// cross-fade runs only when the lines really change.
+        /// </summary>
+        private HeaderText displayedText;
         private ILoaderElement headerLoader;
         private ConstraintContainer headerRoot;
         private LottieAnimationElement icon;
@@ -75,12 +98,12 @@
         /// </summary>
         private bool isMinimized;
         private IImageElement playerExpandCollapseButton;
+        /// <summary>
+        /// Last choice made through ShowChannelOrTrackInfo. It differs from displayedText while a
+        /// request for the track lines waits for tuning to end.
+        /// </summary>
+        private HeaderText requestedText;
         private SeekBarElement seekBar;
-        /// <summary>
-        /// Set by ShowChannelOrTrackInfo and read only in the Tuning case of OnTunedStateChanged to
-        /// decide whether the loader appears.
-        /// </summary>
-        private bool showTrackInfo;
         private ITextElement trackArtistElement;
         private AlphaAnimation trackArtistFadeInAnimation;
         private AlphaAnimation trackArtistFadeOutAnimation;
@@ -316,8 +339,8 @@
             set.CreateChain(chainElement, new IUIElement[] {trackTitleElement, trackArtistElement});
             set.ApplyTo(headerRoot);
 
-            // All six fades are built once here and reused by ShowHeaderTrackInfo, which only
-            // picks which three to run.
+            // All six fades are built once here and reused by StartCrossFade, which only picks
+            // which three to run.
             channelNameFadeInAnimation = CreateFadeAnim(Visibility.Visible, channelNameElement);
             trackTitleFadeInAnimation = CreateFadeAnim(Visibility.Visible, trackTitleElement);
             trackArtistFadeInAnimation = CreateFadeAnim(Visibility.Visible, trackArtistElement);
@@ -329,25 +352,16 @@
         }
 
         /// <summary>
-        /// Stores the state, shows the loader only while tuning and only when showTrackInfo is set,
-        /// and shows the equalizer only when tuned. It then re-evaluates the seek bar.
+        /// Stores the state, then re-evaluates the text lines, the loader and the seek bar. The
+        /// equalizer shows only when tuned. Leaving the Tuning state lets a waiting request for the
+        /// track lines through.
         /// </summary>
         public void OnTunedStateChanged(TunedState tunedState)
         {
             currentTunedState = tunedState;
 
-            switch (tunedState)
-            {
-                case TunedState.None:
-                case TunedState.NotTuned:
-                case TunedState.Tuned:
-                    // Gone removes the loader from layout, unlike the Hidden it starts with.
-                    headerLoader.Visibility = Visibility.Gone;
-                    break;
-                case TunedState.Tuning:
-                    headerLoader.Visibility = showTrackInfo ? Visibility.Visible : Visibility.Gone;
-                    break;
-            }
+            AdjustHeaderText();
+            AdjustLoaderVisibility();
 
             // Hidden keeps the icon's slot, so the channel-name offset does not change.
             icon.Visibility = tunedState == TunedState.Tuned ? Visibility.Visible : Visibility.Hidden;
@@ -424,21 +438,16 @@
         }
 
         /// <summary>
-        /// When isChannelInfo is true, sets showTrackInfo and fades the channel name in. When
-        /// false, clears the flag and fades the track lines in.
+        /// Asks for the channel name when isChannelInfo is true and for the track lines when false.
+        /// A request for the track lines made while tuning with the channel name up is kept and
+        /// carried out when tuning ends. Asking again for the lines already shown starts no fade.
         /// </summary>
         public void ShowChannelOrTrackInfo(bool isChannelInfo)
         {
-            if (isChannelInfo)
-            {
-                showTrackInfo = true;
-                ShowHeaderTrackInfo(false);
-            }
-            else
-            {
-                showTrackInfo = false;
-                ShowHeaderTrackInfo(true);
-            }
+            requestedText = isChannelInfo ? HeaderText.Channel : HeaderText.Track;
+
+            AdjustHeaderText();
+            AdjustLoaderVisibility();
         }
 
         public void UpdateCastState(CastState castState)
@@ -588,6 +597,44 @@
         }
 
         /// <summary>
+        /// Decides which text lines to show. While tuning, a channel name that is already up stays
+        /// up, because the loader spins beside it. In every other case the last request wins. A
+        /// cross-fade starts only when the outcome differs from what is displayed.
+        /// </summary>
+        private void AdjustHeaderText()
+        {
+            // After Dispose this field is null and the fades are released, but a tuned state may
+            // still arrive.
+            if (channelNameElement == null)
+            {
+                return;
+            }
+
+            bool keepChannelName = currentTunedState == TunedState.Tuning && displayedText == HeaderText.Channel;
+            HeaderText nextText = keepChannelName ? HeaderText.Channel : requestedText;
+
+            if (nextText == displayedText)
+            {
+                return;
+            }
+
+            displayedText = nextText;
+            StartCrossFade();
+        }
+
+        /// <summary>
+        /// The loader shows only while tuning with the channel name up. AdjustHeaderText must run
+        /// first, because displayedText decides the result.
+        /// </summary>
+        private void AdjustLoaderVisibility()
+        {
+            bool shouldShowLoader = currentTunedState == TunedState.Tuning && displayedText == HeaderText.Channel;
+
+            // Gone removes the loader from layout, unlike the Hidden it starts with.
+            headerLoader.Visibility = shouldShowLoader ? Visibility.Visible : Visibility.Gone;
+        }
+
+        /// <summary>
         /// The seek bar shows only when the view is both tuned and minimized; every other
         /// combination hides it.
         /// </summary>
@@ -634,24 +681,20 @@
         }
 
         /// <summary>
-        /// Cancels any running cross-fade, then fades the channel name out and the track lines in
-        /// when visible is true, or the reverse when false.
-        /// </summary>
-        private void ShowHeaderTrackInfo(bool visible)
-        {
+        /// Cancels any running cross-fade, then fades in the lines named by displayedText and fades
+        /// out the others.
+        /// </summary>
+        private void StartCrossFade()
+        {
+            bool showTrackLines = displayedText == HeaderText.Track;
+
             animationSet?.Cancel();
 
             animationSet = new AnimationSet();
 
-            // Loader animation is being displayed. Show channel name
-            if (headerLoader.Visibility == Visibility.Visible)
-            {
-                visible = false;
-            }
-
-            animationSet.Add(visible ? channelNameFadeOutAnimation : channelNameFadeInAnimation);
-            animationSet.Add(visible ? trackTitleFadeInAnimation : trackTitleFadeOutAnimation);
-            animationSet.Add(visible ? trackArtistFadeInAnimation : trackArtistFadeOutAnimation);
+            animationSet.Add(showTrackLines ? channelNameFadeOutAnimation : channelNameFadeInAnimation);
+            animationSet.Add(showTrackLines ? trackTitleFadeInAnimation : trackTitleFadeOutAnimation);
+            animationSet.Add(showTrackLines ? trackArtistFadeInAnimation : trackArtistFadeOutAnimation);
 
             // The three fades start together as one set, so the next call can cancel them as one
             // unit.
